When a table's refs name a table that is not configured, construction dies with a bare null reference error that names neither the table nor the ref. When tables reference each other in a cycle, construction succeeds, but one table silently lands ahead of a table it references, and callers cannot tell. Report every ref to an unknown table together, in one readable error. For cycles, keep the order and the console output as they are, but let callers ask, for each table, which of its refs the order fails to honour. Configurations that load today must still load.

The promise of this class is that the order of Nodes is the dependency order: a table comes after everything it references. Two kinds of configuration break that promise, and neither is reported usefully. One is a ref to a table that no description defines. The other is a reference cycle, for which no order can satisfy every ref.

The unknown table fails inside FindNode. It looks the name up with _Tables.Find, which returns null when nothing matches, and the existing comment admits that reading RefsTo then throws. The constructor therefore ends in a NullReferenceException. That exception carries no table name and no field, although both are known at the point where the ref is followed.

Take a configuration where Orders has refs "client=Clients.id" and Lines has refs "good=Goods.id", while neither Clients nor Goods is described. Today the first missing table ends construction with the null reference error, and the second one stays hidden until the first is mended. With the new check, the constructor throws an Exception with the text "Unknown table in refs! table:Orders ref:client=Clients.id table:Lines ref:good=Goods.id".

The cycle is quieter. FindNode stops the recursion by returning when _Visiting already contains the name, which is right, since otherwise the walk would never end. However, that return also discards the fact that a ref was left unsatisfied. The comment beside the guard works through the case: if A refs B and B refs A, A is added first and B follows, so A stands ahead of a table it needs.

For that pair, with A holding "b=B.id" and B holding "a=A.id", Nodes is A, B today, and nothing says that A's ref points forward. After the change Nodes is still A, B. GetLateRefs("A") returns one TableRef with SrcField b, DstTable B and DstField id, while GetLateRefs("B") returns an empty list, because A is already placed when B comes.

I treat the two faults differently on purpose. A ref to an unknown table already makes construction fail, so a clearer exception takes nothing away from anyone. A cycle loads today, and the backup code also builds this tree from a configuration block read out of an existing archive. Throwing on a cycle could make such an archive impossible to restore, so cycles have to be reported without being rejected.

I could throw from FindNode as soon as Find returns null, which would be the smallest fix for the message. It would still stop at the first bad ref, and it would mix validation into the placement walk. A separate CheckRefs pass collects all names first and then tests each ref against them, so one run shows everything that has to be mended. It reuses the "table:" and "ref:" wording for its message, so that each entry reads as a source=table.field item.

The place of that pass matters when a configuration has more than one fault. The SName lookup is filled first, and ContainsKey throws when a table has no SName. I call CheckRefs after that loop and before any placement, so a missing SName still wins over an unknown ref, exactly as it does now. The only exception that changes is the NullReferenceException caused by an unknown ref, which becomes a plain Exception.

Repeated names need care, because Find returns only the first table with a given Name. A later description with the same Name is probably never placed, so a bad ref in it does no harm today. CheckRefs therefore looks at the refs of the first description only and skips repeats. Checking every description would turn a configuration that loads now into one that fails, which the task rules out.

For the cycles, I could record a ref at the moment the _Visiting guard returns, but FindNode receives only the target name there and does not know who asked. Deriving the result from the finished order is simpler and does not depend on how the walk reached it. FillLateRefs goes through Nodes once and keeps a set of the names placed so far. Any ref whose DstTable is not in that set points to a table that comes later, since CheckRefs has already ruled out unknown tables.

A table that references itself is not a problem of table order, because no arrangement of tables could change it. FillLateRefs adds the table's own Name to the set before it looks at the table's refs, so a self reference never counts as late. Longer cycles need no special handling either: at least one ref in any cycle has to point forward in a linear order, and the pass finds it wherever it lies.

GetLateRefs takes the table's Name, because DstTable holds a Name and FindNode searches by Name as well. The indexer right beside it uses SName, so the summary has to state the difference. Every placed table gets an entry, even an empty one, and an unknown name therefore throws KeyNotFoundException, just as the indexer does, instead of looking like a table without problems. The method returns a new list, so a caller can change the list without disturbing the tree's record.

The record lives in a field marked NonSerialized, like _Visiting, so the serialized form of the class gains nothing. The price is that a deserialized instance has no such record, and I say so in the comments. BuildTree fills the record before it prints, and I leave the Console.Write call alone, since anything that reads that output should keep getting the same text. The comments about FindNode's null table and about the dependency order also have to be brought in line with the new behaviour.

Tests should pin down the full message for two unknown refs in different tables, and the absence of an exception when only a repeated description holds the bad ref. For cycles, they should check that the A and B pair keeps its order and that only A has a late ref. A self reference should give an empty list, and so should every table in a configuration without cycles. A last case should ask for an unknown name and expect KeyNotFoundException.

@@ -5,7 +5,9 @@
  * and places the nodes, and the result is printed to the console. Placement is a depth-first walk.
  * FillTree asks FindNode to place each referenced table first, and FindNode recurses the same way,
  * guarded by the set of names already being visited. Every placed node is added as a direct child
- * of this root, so the order of Nodes is the dependency order.
+ * of this root, so the order of Nodes is the dependency order, except inside a reference cycle,
+ * where GetLateRefs tells which refs the order cannot honour. Refs to tables that are not
+ * configured are rejected before placement starts.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
         /// </summary>
         [NonSerialized()]
         HashSet<string> _Visiting = new HashSet<string>();
+        /// <summary>
+        /// For the Name of every placed table, its refs to tables that come later in Nodes. Filled
+        /// by FillLateRefs and not restored when an instance is deserialized.
+        /// </summary>
+        [NonSerialized()]
+        Dictionary<string, List<TableRef>> _LateRefs = new Dictionary<string, List<TableRef>>();
 
         /// <summary>
         /// All parsing and ordering happens here, so a malformed configuration shows up as an
@@ -101,6 +109,7 @@
             LoadConfig(cfgData);
             
             FillTree();
+            FillLateRefs();
             // The printed layout is written to the console on every construction.
             Console.Write(PrintTree());
         }
@@ -256,6 +265,10 @@
                     }
                 }
 
+                // Every ref is checked before the first table is placed, so the walk below only
+                // follows refs to configured tables.
+                CheckRefs();
+
 
                 foreach (Table table in _Tables)
                 {
@@ -296,6 +309,68 @@
             }
 
 
+
+        /// <summary>
+        /// Throws when refs name tables that are not configured. All such refs go into one
+        /// message, so the configuration can be mended in one pass.
+        /// </summary>
+        void CheckRefs()
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (Table table in _Tables)
+            {
+                names.Add(table.Name);
+            }
+
+            StringBuilder errors = new StringBuilder();
+            HashSet<string> checkedNames = new HashSet<string>();
+            foreach (Table table in _Tables)
+            {
+                // Only the first table with a given Name is placed, so the refs of a repeated
+                // description are never followed and are not checked.
+                if (!checkedNames.Add(table.Name))
+                {
+                    continue;
+                }
+                foreach (TableRef tableref in table.RefsTo)
+                {
+                    if (!names.Contains(tableref.DstTable))
+                    {
+                        errors.Append(" table:" + table.Name + " ref:" + tableref.SrcField + "=" + tableref.DstTable + "." + tableref.DstField);
+                    }
+                }
+            }
+
+            if (errors.Length != 0)
+            {
+                throw new Exception("Unknown table in refs!" + errors.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Records the refs that point forward in the finished order. Only a reference cycle can
+        /// leave such refs.
+        /// </summary>
+        void FillLateRefs()
+        {
+            _LateRefs.Clear();
+            HashSet<string> placed = new HashSet<string>();
+            foreach (TreeNode node in Nodes)
+            {
+                // The table's own name goes in first, so a self reference does not count as late.
+                placed.Add(node.BackTable.Name);
+
+                List<TableRef> late = new List<TableRef>();
+                foreach (TableRef tableref in node.BackTable.RefsTo)
+                {
+                    if (!placed.Contains(tableref.DstTable))
+                    {
+                        late.Add(tableref);
+                    }
+                }
+                _LateRefs.Add(node.BackTable.Name, late);
+            }
+        }
 
         public string PrintTree()
         {
@@ -390,8 +465,9 @@
         /// </summary>
         public void FindNode(string name)
         {
-            // Looks up by Name. A refs entry that names no configured table leaves table null, and
-            // reading RefsTo then throws.
+            // Looks up by Name. CheckRefs has already rejected refs to unknown tables, so table is
+            // null only when an outside caller passes an unknown name, and reading RefsTo then
+            // throws.
             Table table = _Tables.Find(T => T.Name == name);
 
             if (Nodes.Exists(T => T.BackTable.Name == name))
@@ -400,7 +476,7 @@
             }
             // Stops reference cycles. If A refs B and B refs A, FillTree places A by visiting B,
             // B's call back to A visits A, and A's call back to B returns here. A is then added
-            // first, followed by B.
+            // first, followed by B, and FillLateRefs records A's ref to B as late.
             if (!_Visiting.Add(name))
             {
                 return;
@@ -446,5 +522,16 @@
                 return _TablesDic[name];
             }
         }
+
+        /// <summary>
+        /// Refs of the named table whose target comes later in Nodes, because both tables belong to
+        /// a reference cycle. Empty when the order honours every ref; a self reference is not
+        /// listed. Takes the Name, not the SName; an unknown name throws KeyNotFoundException.
+        /// </summary>
+        public List<TableRef> GetLateRefs(string name)
+        {
+            // A copy, so the caller may change the list freely.
+            return new List<TableRef>(_LateRefs[name]);
+        }
     }
 }
